Several conditions in the list, field, item and view tests are only ever checked from one side, or only where the answer is obvious. A single-bound ListSize or ListItemsCount is shown failing but never holding, and HasList is never shown finding a list the definition just made. Nothing shows that Forms is not a templates library or that Docs is not a GenericList. The list's copy of a content type is never checked with ExactMatch inside ListContentType, a draft item is never checked as not approved, and the datasheet view, Big and Base views lack opposite-side checks. Add these cases and keep the comments true.

Each test builds one definition string in which every ConditionTests.Set call stores a web property when its condition holds. The key prefix says what is expected: "t-" keys must be set and "f-" keys must not. ConditionTests.Check then reports "[Error]" for any mismatch. A new case therefore costs one Set call with a fresh key in the right action. The comment above each definition explains why each answer is what it is, so every new case also needs a sentence there.

In the list test, ListSize and ListItemsCount are each checked once with both bounds (2..2 and 1..3, both holding). With a single bound they are checked only where it fails: Max 1 and Min 5. A condition that wrongly required both bounds, or treated a missing bound as failure, would pass all four checks. I add ListItemsCount Max="2", which must hold for two items, and ListSize Min="3", which must not. This pins down that a lone bound is checked alone and still compared exactly, since 2 is not at least 3.

HasList is checked only against lists that this definition does not create. The "t-haslist" case expects Documents, which this definition never creates, and "f-haslist" asks for the title Nothing. Nothing shows HasList finding a list the run itself has made. Inside Projects, HasList Title="Projects" must hold. Under the present definition no key states this. Under the new one, "t-haslist-title" must be set.

The library side has matching gaps. IsListType Type="GenericList" holds in Projects, and Type="DocumentLibrary" holds in Docs, but GenericList is never shown failing in Docs. IsInfopathTemplatesLibrary fails in Docs and holds at FormServerTemplates. The comment says only the library at that URL counts, yet the one library most likely to fool a loose check is the InfoPath library at Forms, and it is never asked. I add "f-listtype-generic" in Docs and "f-infopath-templates" in Forms.

In the field test, IsContentType Type="Project" holds inside ListContentType, but ExactMatch is checked only at web level. The item test already states that the list's copy of Project has an ID that extends the web's. By that reasoning, ExactMatch inside ListContentType should fail. I add "f-listct-exact" there. It would catch a condition that compared names instead of IDs, or that looked at the web content type instead of the list's copy.

In the item test, Beta (status 1) is checked as not approved, but Gamma (status 3, a draft) is only checked for draft and not rejected. I add IsApproved to Gamma as an "f-" case, so that neither non-approved status reads as approved.

In the view test, only the nameless hidden view is checked with IsViewForWebpart as holding, and the default view as failing. The interesting neighbour is Big: hidden, but titled. If the condition looked at Hidden alone, Big would wrongly count as a web-part view. I add "f-big-forwebpart" to Big, together with "t-big-title" (IsViewTitle Title="Big"), so the title check is also shown on a view other than the default. On the datasheet view I add IsViewVisible as a "t-" case, because a special GRID view should still be visible. On Base I add IsSpecialView as an "f-" case, because Base is an ordinary HTML view that only sets a base ID. That last expectation rests on how IsSpecialView probably judges views, by type rather than by base ID. It still has to be confirmed when the test runs.

I stay with Set and the existing provisioning calls instead of writing separate test methods. Every case depends on the action context the definition builds, and the file's pattern keeps the context and the expectation side by side. A separate test would have to rebuild the same lists and views. I also avoid new condition attributes: each added case uses an attribute already used elsewhere in the file, so the change exercises existing behaviour instead of guessing at new behaviour.

Keys must not collide within a test, because each key is one web property. I pick names that appear nowhere else in their own definition, such as "t-itemscount-max" and "f-listsize-min". A clash would make one case mask another. I also place each Set inside the action whose object it tests, before the closing tag. A Set after the closing tag would run with a different context, as the "f-outside" case shows.

Finally, the comments. The list comment gains sentences on lone bounds, Forms, Docs not being a GenericList, and HasList finding Projects by its title. The field comment gains the ExactMatch remark for the list's copy. The item comment gains that Gamma's draft does not read as approved. The view comment gains Big, the visible datasheet view and Base. The existing sentences keep their content and are only reflowed where new text joins them.

@@ -12,18 +12,23 @@
         public void ListAndLibraryConditionsLookAtTheListInContext()
         {
             // Projects holds two items before the size checks run, so ListSize 2..2 and
-            // ListItemsCount 1..3 hold, while Max 1 and Min 5 do not. IsListTemplate matches
-            // either the template name, regardless of case ("genericlist"), or the number given as
-            // ListType. Empty is made hidden through ListConfiguration, so IsListVisible fails
-            // there and holds with Type="false". Only the library at FormServerTemplates counts as
-            // an InfoPath templates library; Docs does not. f-outside comes after every list
-            // action, and with no list in context the condition does not hold. HasList at the
-            // start expects a Documents list that this definition never creates.
+            // ListItemsCount 1..3 hold, while Max 1 and Min 5 do not. A bound given alone is
+            // checked alone: ListItemsCount Max 2 holds and ListSize Min 3 does not. IsListTemplate
+            // matches either the template name, regardless of case ("genericlist"), or the number
+            // given as ListType. Empty is made hidden through ListConfiguration, so IsListVisible
+            // fails there and holds with Type="false". Only the library at FormServerTemplates
+            // counts as an InfoPath templates library; neither Docs nor the InfoPath library at
+            // Forms does, and Docs is not a GenericList. f-outside comes after every list action,
+            // and with no list in context the condition does not hold. HasList at the start
+            // expects a Documents list that this definition never creates, while inside Projects
+            // it finds the list just made by its Title.
             string definition = "<Actions>"
                 + ConditionTests.Set("t-haslist", "<c:HasList List=\"Documents\"/>") + ConditionTests.Set("f-haslist", "<c:HasList Title=\"Nothing\"/>")
                 + "<a:List Url=\"Projects\" ListType=\"100\" Title=\"Projects\"><a:ListItems><a:ListItem Title=\"Alpha\"/><a:ListItem Title=\"Beta\"/></a:ListItems>"
                 + ConditionTests.Set("t-listsize", "<c:ListSize Min=\"2\" Max=\"2\"/>") + ConditionTests.Set("f-listsize", "<c:ListSize Max=\"1\"/>")
                 + ConditionTests.Set("t-itemscount", "<c:ListItemsCount Min=\"1\" Max=\"3\"/>") + ConditionTests.Set("f-itemscount", "<c:ListItemsCount Min=\"5\"/>")
+                + ConditionTests.Set("t-itemscount-max", "<c:ListItemsCount Max=\"2\"/>") + ConditionTests.Set("f-listsize-min", "<c:ListSize Min=\"3\"/>")
+                + ConditionTests.Set("t-haslist-title", "<c:HasList Title=\"Projects\"/>")
                 + ConditionTests.Set("f-listempty", "<c:ListEmpty/>") + ConditionTests.Set("f-external", "<c:IsExternalList/>")
                 + ConditionTests.Set("t-template-name", "<c:IsListTemplate Template=\"genericlist\"/>") + ConditionTests.Set("f-template-name", "<c:IsListTemplate Template=\"DocumentLibrary\"/>")
                 + ConditionTests.Set("t-template-id", "<c:IsListTemplate Template=\"100\"/>") + ConditionTests.Set("f-template-id", "<c:IsListTemplate Template=\"101\"/>")
@@ -32,9 +37,11 @@
                 + "<a:List Url=\"Empty\" ListType=\"100\" Title=\"Empty\"><a:ListConfiguration Hidden=\"true\"/>"
                 + ConditionTests.Set("t-listempty", "<c:ListEmpty/>") + ConditionTests.Set("f-visible", "<c:IsListVisible/>") + ConditionTests.Set("t-hidden-list", "<c:IsListVisible Type=\"false\"/>") + "</a:List>"
                 + "<a:DocumentLibrary Url=\"Docs\" Title=\"Docs\">" + ConditionTests.Set("t-doclib", "<c:IsDocumentLibrary/>")
-                + ConditionTests.Set("t-listtype-library", "<c:IsListType Type=\"DocumentLibrary\"/>") + ConditionTests.Set("f-formtemplates", "<c:IsInfopathTemplatesLibrary/>") + "</a:DocumentLibrary>"
+                + ConditionTests.Set("t-listtype-library", "<c:IsListType Type=\"DocumentLibrary\"/>") + ConditionTests.Set("f-listtype-generic", "<c:IsListType Type=\"GenericList\"/>")
+                + ConditionTests.Set("f-formtemplates", "<c:IsInfopathTemplatesLibrary/>") + "</a:DocumentLibrary>"
                 + "<a:DocumentLibrary Url=\"FormServerTemplates\" Title=\"Form templates\">" + ConditionTests.Set("t-formtemplates", "<c:IsInfopathTemplatesLibrary/>") + "</a:DocumentLibrary>"
-                + "<a:InfopathLibrary Url=\"Forms\" Title=\"Forms\">" + ConditionTests.Set("t-infopath", "<c:IsInfopathLibrary/>") + "</a:InfopathLibrary>"
+                + "<a:InfopathLibrary Url=\"Forms\" Title=\"Forms\">" + ConditionTests.Set("t-infopath", "<c:IsInfopathLibrary/>")
+                + ConditionTests.Set("f-infopath-templates", "<c:IsInfopathTemplatesLibrary/>") + "</a:InfopathLibrary>"
                 + ConditionTests.Set("f-outside", "<c:IsDocumentLibrary/>") + "</Actions>";
             Assert.DoesNotContain("[Error]", ConditionTests.Check(definition, ProvisioningTests.Provision(definition, false)));
         }
@@ -43,8 +50,10 @@
         public void FieldAndContentTypeConditionsLookAtTheFieldOrContentTypeInContext()
         {
             // Project's ID begins with Item's 0x01, so IsContentType Type="Item" holds unless
-            // ExactMatch is set, and Type="0x0101" does not match. Inside a field, InternalName
-            // takes a ';' list and IsFieldType a ',' list, and any one entry may match. fa564e0f-…
+            // ExactMatch is set, and Type="0x0101" does not match. The list's copy of Project has
+            // an ID that extends the web's, so ExactMatch fails for it inside ListContentType.
+            // Inside a field, InternalName takes a ';' list and IsFieldType a ',' list, and any
+            // one entry may match. fa564e0f-…
             // is the ID the Title field carries here. The second Budget action changes the field
             // the first one created and makes it hidden. FieldStatus needs every attribute given
             // to hold: Hidden="true" holds alone but fails once Sealed="true" is added. Secret
@@ -54,7 +63,8 @@
                 + ConditionTests.Set("t-ct-item", "<c:IsContentType Type=\"Item\"/>") + ConditionTests.Set("f-ct-item-exact", "<c:IsContentType Type=\"Item\" ExactMatch=\"true\"/>")
                 + ConditionTests.Set("t-ct-exact", "<c:IsContentType Type=\"Project\" ExactMatch=\"true\"/>") + ConditionTests.Set("f-ct-document", "<c:IsContentType Type=\"0x0101\"/>")
                 + "</a:WebContentType><a:List Url=\"Projects\" ListType=\"100\" Title=\"Projects\"><a:ListContentTypes Allow=\"true\">"
-                + "<a:ListContentType Id=\"0x0100A1B2C3D4E5F60718293A4B5C6D7E8F90\">" + ConditionTests.Set("t-listct", "<c:IsContentType Type=\"Project\"/>") + "</a:ListContentType></a:ListContentTypes>"
+                + "<a:ListContentType Id=\"0x0100A1B2C3D4E5F60718293A4B5C6D7E8F90\">" + ConditionTests.Set("t-listct", "<c:IsContentType Type=\"Project\"/>")
+                + ConditionTests.Set("f-listct-exact", "<c:IsContentType Type=\"Project\" ExactMatch=\"true\"/>") + "</a:ListContentType></a:ListContentTypes>"
                 + "<a:List-Field Name=\"Title\">" + ConditionTests.Set("t-field-name", "<c:IsFieldId InternalName=\"Body;Title\"/>")
                 + ConditionTests.Set("t-field-id", "<c:IsFieldId Id=\"fa564e0f-0c70-4ab9-b863-0177e6ddd247\"/>") + ConditionTests.Set("t-field-type", "<c:IsFieldType Type=\"Note,Text\"/>")
                 + ConditionTests.Set("t-field-shown", "<c:FieldStatus Hidden=\"false\" ReadOnly=\"false\"/>") + "</a:List-Field>"
@@ -73,7 +83,8 @@
         {
             // Items are found by Title. The second Alpha action meets the item the first one
             // created, so IsNewItem fails and the first action's approval is seen. A
-            // _ModerationStatus of 1 reads as rejected and 3 as draft. Beta's content type is the
+            // _ModerationStatus of 1 reads as rejected and 3 as draft, and Gamma's draft does not
+            // read as approved. Beta's content type is the
             // list's copy of Project, whose ID extends the web's, so HasContentType Project holds
             // only without ExactMatch. Notes has no moderation, so IsApproved fails there. File
             // names match regardless of case. IsFileFolder tests the path of the file's folder
@@ -91,7 +102,8 @@
                 + "<a:ListItem Title=\"Beta\"><a:ItemContentType ContentType=\"Project\"/><a:ItemValue Field=\"_ModerationStatus\" Value=\"1\"/>"
                 + ConditionTests.Set("t-rejected", "<c:IsRejected/>") + ConditionTests.Set("f-draft", "<c:IsDraft/>") + ConditionTests.Set("f-approved", "<c:IsApproved/>")
                 + ConditionTests.Set("t-item-project", "<c:HasContentType Type=\"Project\"/>") + ConditionTests.Set("f-item-project-exact", "<c:HasContentType Type=\"Project\" ExactMatch=\"true\"/>") + "</a:ListItem>"
-                + "<a:ListItem Title=\"Gamma\"><a:ItemValue Field=\"_ModerationStatus\" Value=\"3\"/>" + ConditionTests.Set("t-draft", "<c:IsDraft/>") + ConditionTests.Set("f-rejected", "<c:IsRejected/>") + "</a:ListItem>"
+                + "<a:ListItem Title=\"Gamma\"><a:ItemValue Field=\"_ModerationStatus\" Value=\"3\"/>" + ConditionTests.Set("t-draft", "<c:IsDraft/>") + ConditionTests.Set("f-rejected", "<c:IsRejected/>")
+                + ConditionTests.Set("f-approved-draft", "<c:IsApproved/>") + "</a:ListItem>"
                 + "</a:ListItems></a:List><a:List Url=\"Notes\" ListType=\"100\" Title=\"Notes\"><a:ListItem Title=\"Delta\">" + ConditionTests.Set("f-unmoderated", "<c:IsApproved/>") + "</a:ListItem></a:List>"
                 + "<a:DocumentLibrary Url=\"Docs\" Title=\"Docs\"><a:ListApproval ForceCheckout=\"true\"/><a:Files><a:TextFile Name=\"readme.txt\" Content=\"Hello\">"
                 + ConditionTests.Set("t-filename", "<c:IsFileName FileName=\"README.TXT\"/>") + ConditionTests.Set("f-filename", "<c:IsFileName FileName=\"other.txt\"/>")
@@ -125,9 +137,11 @@
             // The default view of the new list is titled All Items, with no style and top-level
             // scope. IsViewContentType without a ContentType holds for it. Scope and zone compare
             // regardless of case ("recursiveall", "left"). A hidden view with an empty title
-            // counts as one made for a web part, and a datasheet view has type GRID and counts as
-            // special. CONTENTEDITOR creates a ContentEditorWebPart and a List attribute an
-            // XsltListViewWebPart. The third WebPart action finds the closed one by its Title
+            // counts as one made for a web part, while Big, hidden but titled, does not. A
+            // datasheet view has type GRID, counts as special and stays visible, and Base, which
+            // only sets a base ID, is not special. CONTENTEDITOR creates a ContentEditorWebPart
+            // and a List attribute an XsltListViewWebPart. The third WebPart action finds the
+            // closed one by its Title
             // "Old", so the page holds three web parts. HasWebParts Min=3 holds, but with
             // IgnoreClosed only two are left. HasWebParts before the WebParts action sees none.
             string definition = "<Actions><a:List Url=\"Projects\" ListType=\"100\" Title=\"Projects\"><a:List-Field Name=\"Budget\" Title=\"Budget\" Type=\"Number\"/>"
@@ -146,11 +160,13 @@
                 + "<a:View Title=\"Big\" ViewFields=\"Title;Budget\" Scope=\"RecursiveAll\" Hidden=\"true\" Query=\"" + query + "\">"
                 + ConditionTests.Set("f-visible", "<c:IsViewVisible/>") + ConditionTests.Set("t-hidden", "<c:IsViewHidden/>") + ConditionTests.Set("t-grouped", "<c:IsViewGrouped/>")
                 + ConditionTests.Set("t-filtered", "<c:IsViewFiltered/>") + ConditionTests.Set("t-sorted", "<c:IsViewSorted/>") + ConditionTests.Set("f-toplevel", "<c:IsViewScope Scope=\"TopLevel\"/>")
-                + ConditionTests.Set("t-recursiveall", "<c:IsViewScope Scope=\"recursiveall\"/>") + "</a:View>"
+                + ConditionTests.Set("t-recursiveall", "<c:IsViewScope Scope=\"recursiveall\"/>") + ConditionTests.Set("t-big-title", "<c:IsViewTitle Title=\"Big\"/>")
+                + ConditionTests.Set("f-big-forwebpart", "<c:IsViewForWebpart/>") + "</a:View>"
                 + "<a:DatasheetView Title=\"Sheet\" ViewFields=\"Title\">" + ConditionTests.Set("f-html", "<c:IsHtmlView/>") + ConditionTests.Set("t-grid", "<c:IsViewType Type=\"GRID\"/>")
-                + ConditionTests.Set("t-special", "<c:IsSpecialView/>") + "</a:DatasheetView>"
+                + ConditionTests.Set("t-special", "<c:IsSpecialView/>") + ConditionTests.Set("t-sheet-visible", "<c:IsViewVisible/>") + "</a:DatasheetView>"
                 + "<a:View Title=\"\" Hidden=\"true\" ViewFields=\"Title\">" + ConditionTests.Set("t-forwebpart", "<c:IsViewForWebpart/>") + "</a:View>"
-                + "<a:View Title=\"Base\" ViewBaseId=\"2\" ViewFields=\"Title\">" + ConditionTests.Set("t-baseid", "<c:IsViewBaseID BaseId=\"2;3\"/>") + "</a:View></a:Views></a:List>"
+                + "<a:View Title=\"Base\" ViewBaseId=\"2\" ViewFields=\"Title\">" + ConditionTests.Set("t-baseid", "<c:IsViewBaseID BaseId=\"2;3\"/>")
+                + ConditionTests.Set("f-base-special", "<c:IsSpecialView/>") + "</a:View></a:Views></a:List>"
                 + "<a:DocumentLibrary Url=\"Pages\" Title=\"Pages\"><a:TextFile Name=\"home.aspx\" Content=\"&lt;html/&gt;\">" + ConditionTests.Set("f-page-webparts", "<c:HasWebParts/>")
                 + "<a:WebParts><a:WebPart Type=\"CONTENTEDITOR\" Title=\"News\" Zone=\"Left\">"
                 + ConditionTests.Set("t-wptype", "<c:IsWebPartType Type=\"Microsoft.SharePoint.WebPartPages.ContentEditorWebPart\"/>")
